On the warehouse armor page, a stat that has reached its highest upgrade level still shows a gain figure and a cash price, as if one more upgrade were for sale. Make each of the three armor stats show clearly that it is finished: "MAX" in place of the price and a gain of 0. Stats below the cap should look exactly as they do now.

The three detail rows are filled by SetDetail calls that treat every level alike. The gain text is always the next-level value minus the current one, and the price text is always the current upgrade price in N0 format. Nothing in those calls compares the level with Armor.MaxUpgradeLevel, so whatever the model returns for a finished stat goes straight to the player. The page then advertises a purchase that has no meaning, and the player can only find that out by trying it.

Take a cap of 5 and an armor HP stat at level 5, with a current value of 1200, a price of 4000 and a model that still computes 1300 for the next level. Today the row receives "100" as the gain and "4,000" as the price. With the new lines it receives "0" and "MAX", while the level "5" and the value "1,200" are passed as before. At level 4 with the same figures, both versions pass "100" and "4,000". If the model already returns the current value as the next one at the cap, the gain is "0" either way and only the price text differs.

I put the decision in two small helpers that take the level and the text already prepared for it. The three stats format differently, since the skill gain uses plain ToString while the HP gains use N0, so handing over finished strings keeps each row's formatting where it is. It also means the helpers need not know the numeric types of the values or prices. The alternative is a separate SetDetail call for the capped case of each stat, but that doubles three long calls and invites them to drift apart.

For the gain I prefer "0" to an empty string. SetDetail may decorate that text, for example with a plus sign, and a lone sign would look broken; how it is laid out still has to be checked on the page. The comparison is a strict less-than, so a level somehow above the cap also reads as finished. The gain and price are still read from the model at the cap, exactly as now, so no model property stops being evaluated. The skill row keeps its type number and description arguments untouched.

A test should pin each stat separately, because each row has to pass its own level: one stat at the cap and the other two below it should give "MAX" in a single row only. It should also cover the level just under the cap, where the ordinary gain and price must remain. The purchase side probably stops at the same MaxUpgradeLevel, and that is worth confirming so the label and the button agree. The state is created without arguments when it is registered with the state machine, and that is unaffected because both helpers are private.

@@ -157,17 +157,37 @@
         }
 
         // The gain column is next-level value minus current value. HP values and prices use N0
-        // group separators.
-        ui.FirstDetail.SetDetail(Armor.CurrentArmorHPLevel.ToString(), Armor.CurrentArmorHP.ToString("N0"), (Armor.NextLevelArmorHP - Armor.CurrentArmorHP).ToString("N0"), Armor.CurrentArmorHPUpgradePrice.ToString("N0"), 0, string.Empty);
-        ui.SecondDetail.SetDetail(Armor.CurrentPlayerHPLevel.ToString(), Armor.CurrentPlayerHP.ToString("N0"), (Armor.NextLevelPlayerHP - Armor.CurrentPlayerHP).ToString("N0"), Armor.CurrentPlayerHPUpgradePrice.ToString("N0"), 0, string.Empty);
+        // group separators. A stat at MaxUpgradeLevel shows a gain of 0 and "MAX" as its price.
+        string armorHPGain = UpgradeGainText(Armor.CurrentArmorHPLevel, (Armor.NextLevelArmorHP - Armor.CurrentArmorHP).ToString("N0"));
+        string armorHPPrice = UpgradePriceText(Armor.CurrentArmorHPLevel, Armor.CurrentArmorHPUpgradePrice.ToString("N0"));
+        ui.FirstDetail.SetDetail(Armor.CurrentArmorHPLevel.ToString(), Armor.CurrentArmorHP.ToString("N0"), armorHPGain, armorHPPrice, 0, string.Empty);
+        string playerHPGain = UpgradeGainText(Armor.CurrentPlayerHPLevel, (Armor.NextLevelPlayerHP - Armor.CurrentPlayerHP).ToString("N0"));
+        string playerHPPrice = UpgradePriceText(Armor.CurrentPlayerHPLevel, Armor.CurrentPlayerHPUpgradePrice.ToString("N0"));
+        ui.SecondDetail.SetDetail(Armor.CurrentPlayerHPLevel.ToString(), Armor.CurrentPlayerHP.ToString("N0"), playerHPGain, playerHPPrice, 0, string.Empty);
         // Skill values are shown without N0 formatting. SkillType 2 passes 2 and any other type
         // passes 1, together with the skill description.
-        ui.ThirdDetail.SetDetail(Armor.CurrentSkillLevel.ToString(), Armor.CurrentSKill.ToString(), (Armor.NextLevelSkill - Armor.CurrentSKill).ToString(), Armor.CurrentSkillUpgradePrice.ToString("N0"), (Armor.Setting.SkillType != 2) ? 1 : 2, Armor.Setting.SkillDesc);
+        string skillGain = UpgradeGainText(Armor.CurrentSkillLevel, (Armor.NextLevelSkill - Armor.CurrentSKill).ToString());
+        string skillPrice = UpgradePriceText(Armor.CurrentSkillLevel, Armor.CurrentSkillUpgradePrice.ToString("N0"));
+        ui.ThirdDetail.SetDetail(Armor.CurrentSkillLevel.ToString(), Armor.CurrentSKill.ToString(), skillGain, skillPrice, (Armor.Setting.SkillType != 2) ? 1 : 2, Armor.Setting.SkillDesc);
         
         NGUIExtension._TweenAlpha(ui.markEuipped, Armor.IsEquiped, 0.25f);
 
         // Sent only after all panels and marks have been set.
         UIRoot.Broadcast("OnManualTrigger");
+    }
+
+    /// <summary>
+    /// Returns gain while level is below MaxUpgradeLevel, and "0" once the stat is finished.
+    /// </summary>
+    private string UpgradeGainText(int level, string gain) {
+        return level < Armor.MaxUpgradeLevel ? gain : "0";
+    }
+
+    /// <summary>
+    /// Returns price while level is below MaxUpgradeLevel, and "MAX" once the stat is finished.
+    /// </summary>
+    private string UpgradePriceText(int level, string price) {
+        return level < Armor.MaxUpgradeLevel ? price : "MAX";
     }
 
     /// <summary>
